The guild event tab only ever picks up one event. If an event is known when the tab opens, later changes to the guild event list never reach it. If none is known, it takes the first update and ignores the rest, even when that update brings no event. Players can be left looking at an old event, or at an empty layout with a usable info button. The tab should follow the list for as long as it exists, show no event details or countdown when there is no event, and keep the expired notice until another event replaces it.

The tab decides once what it is about and then stops paying attention. Init asks the guild manager for the current event. If it gets one, it fills the view and never registers for UpdatedGuildEventListEvent. If it gets none, it registers, and OnUpdateGuildEvent unregisters itself as its first action before fetching again. Either way there is at most one fetch after Init, and the comment in the handler says so openly: later list updates do not replace the cached event.

Take an event that expires at 12:00 on the server clock, with the tab initialised at 11:00. At 11:30 the list changes and the manager's current event becomes one that expires at 18:00. With the present code no listener exists, so the tab keeps counting down to 12:00 and then shows the expired text, although a running event is available. With the listener always registered, the 11:30 message replaces the event, and the next countdown redraw works from six and a half hours remaining.

The second case is worse, because the tab never recovers. Init finds no event and registers. The first update arrives while the manager still has nothing current. The handler removes its listener, stores null, and SetData returns at its null check. When a second update brings a real event, nobody is listening, and the tab stays without an event until something calls Init again. With a lasting registration, the first update leaves the tab in its empty state and the second one fills it.

So the listener has to live as long as the tab does. Init registers it whether or not an event is known, and OnDestroy, which already removes it, becomes the one place where it ends. GuildMemberPanelWidget calls Init on its event tab with no arguments, and that call stays as it is. I don't want to assume Init runs only once per instance, so it removes the handler before adding it. Removing a handler that is not registered is already something this class does: today OnDestroy calls RemoveListener even after the one-shot has removed itself, or when it was never added.

Both entry points then need the same work: ask the manager, store the answer, redraw. I put that into RefreshEvent, used by Init and by the message handler, so the opening view and an updated view cannot drift apart. Polling the manager from Update would also catch changes, but it would repeat the lookup every frame for something that already has a message, so I prefer the message.

Following the list means that a null answer can now arrive while an event is on display, which needs a decision. If the event is still running, a null most likely means it has been withdrawn, and a countdown to something that no longer exists is misleading, so the tab should go empty. If the event has already run out, null probably just means the manager no longer counts it as current. Clearing the tab then would take away the expired text the player sees today, perhaps moments after it appeared. RefreshEvent therefore keeps the stored event when the new answer is null and the stored one reports HasExpired. Any non-null answer replaces it.

There is a small window in that rule. The stored event may have expired while Update has not yet run to notice. RefreshEvent returns early, the view is still in its running state, and the next Update computes zero and switches to the expired text. Nothing is lost, because the early return leaves both the event and the state alone.

Today SetData does nothing at all for a null event, so whatever the layout held before stays on screen. That is tolerable only when nothing has been drawn yet, and even then it leaves whatever the layout was authored with. Once an event can go away, its title, description and picture must go with it. The info button matters too, because OnEventInfoClick hands _guildEvent straight to the popup, and with no event that is a null the popup probably does not expect. Making the button non-interactable while there is no event closes that path for the player.

That gives three distinct views: no event, a running event and an expired one. At the moment the last two are expressed by toggling two game objects in SetData and again in Update, and Update reads the result back through _eventExpiredText.activeInHierarchy. Adding a third view in that style would mean yet another set of toggles. I prefer a small private enum, EventViewState, with ShowState as the single method that sets both the field and the visible parts. SetData and the end of the countdown both go through it.

Reading the state from a field also removes a quiet weakness. activeInHierarchy is false whenever any parent of the expired text is inactive, even if the text itself has been switched on. In a layout where that parent can be hidden while this component keeps updating, the expired check never succeeds and the countdown work runs every frame after expiry. Comparing _viewState with Running does not depend on the hierarchy. It also covers the time before Init, since the field starts as NoEvent and Update returns at once, just as the null check makes it do now.

For hiding the title, description and image I use the enabled flag on the components rather than deactivating their game objects. I do not know how the prefab nests things, and switching off an object that happens to contain other widgets would take them along. The timer and the expired text are already toggled as whole objects, so those stay that way. With an event present, the two of them end up exactly as before: timer on and expired text off while running, the reverse once expired.

The info button needs one precaution. The field is serialized, but its click handler may be wired in the editor without the reference being filled in on every prefab. If it is empty, an unguarded access would throw during Init and break a tab that works today. ShowState therefore checks it before touching interactable. Whether the prefab has it assigned still has to be checked, because without it the button remains clickable when there is no event.

The countdown arithmetic does not need to change. It still treats an expired event as zero remaining and otherwise subtracts the server clock from the expiration time, and reaching TimeSpan.Zero still ends it. Only the reaction differs in form: it calls ShowState with Expired instead of toggling the two objects by hand. The comments that describe the one-shot listener, the null event and the reason for the removal in OnDestroy all become false, so they have to be reworded along with the summary at the top.

A test should pin down the sequences rather than single calls. Init with no event, then an update with none, then an update with a running event must end with the timer visible. A running event followed by another must show the second, and a running event followed by none must hide the details and the timer. An expired event followed by none must keep the expired text, and an expired event followed by a running one must bring the timer back. Calling Init twice should still lead to one refresh per message, and after destruction a message should cause none.

@@ -1,9 +1,9 @@
 /*
- * Shows the current guild event's title, description, image and a live countdown. Init caches the
- * event and fills the view at once, or, if there is no event yet, waits for a single
- * UpdatedGuildEventListEvent to fetch and show it. Update redraws the countdown each frame until
- * the event runs out, then swaps the timer for the expired text, which also ends further countdown
- * work.
+ * Shows the current guild event's title, description, image and a live countdown. Init shows the
+ * event known at that time, and every UpdatedGuildEventListEvent until destruction fetches it
+ * again, so the tab follows the event list. Without an event the details are hidden. Update redraws
+ * the countdown each frame until the event runs out, then swaps the timer for the expired text,
+ * which stays until another event replaces the expired one.
  */
 #region
 
@@ -16,6 +16,15 @@
 #endregion
 
 public class GuildEventTab : WidgetController {
+    /// <summary>
+    /// What the tab is showing at the moment
+    /// </summary>
+    private enum EventViewState {
+        NoEvent,
+        Running,
+        Expired
+    }
+
     #pragma warning disable
 
     /// <summary>
@@ -39,7 +48,7 @@
     [SerializeField] private Image _eventImage;
 
     /// <summary>
-    /// The button for bringing up the event information popup
+    /// The button for bringing up the event information popup; only usable while an event is shown
     /// </summary>
     [SerializeField] private Button _eventInfoButton;
 
@@ -50,18 +59,20 @@
     // cache
     private RegionData _eventRegionData;
     /// <summary>
-    /// Null until an event is known; SetData and Update do nothing while it is null.
+    /// The event on display, or null while there is none to show.
     /// </summary>
     private GuildEvent _guildEvent;
 
+    /// <summary>
+    /// Only changed by ShowState, so that it always matches what is visible.
+    /// </summary>
+    private EventViewState _viewState = EventViewState.NoEvent;
+
     public override void Init() {
-        _guildEvent = SingletonGameObject<GameManager>.Instance.GuildManager.GetCurrentGuildEvent();
-        if (_guildEvent != null) {
-            SetData();
-        }
-        else {
-            Events.Instance.AddListener<UpdatedGuildEventListEvent>(OnUpdateGuildEvent);
-        }
+        // Removing the listener first keeps a single registration if Init runs again.
+        Events.Instance.RemoveListener<UpdatedGuildEventListEvent>(OnUpdateGuildEvent);
+        Events.Instance.AddListener<UpdatedGuildEventListEvent>(OnUpdateGuildEvent);
+        RefreshEvent();
         base.Init();
     }
 
@@ -70,16 +81,26 @@
     }
 
     private void OnUpdateGuildEvent(UpdatedGuildEventListEvent msg) {
-        // Removing the listener first makes this a one-shot: later list updates do not replace the
-        // cached event.
-        Events.Instance.RemoveListener<UpdatedGuildEventListEvent>(OnUpdateGuildEvent);
-        _guildEvent = SingletonGameObject<GameManager>.Instance.GuildManager.GetCurrentGuildEvent();
+        RefreshEvent();
+    }
 
+    /// <summary>
+    /// Fetches the current event from the guild manager and redraws the tab for it
+    /// </summary>
+    private void RefreshEvent() {
+        GuildEvent currentEvent = SingletonGameObject<GameManager>.Instance.GuildManager.GetCurrentGuildEvent();
+        // An event that has run out keeps its expired text until another event replaces it.
+        if (currentEvent == null && _guildEvent != null && _guildEvent.HasExpired) {
+            return;
+        }
+
+        _guildEvent = currentEvent;
         SetData();
     }
 
     private void SetData() {
         if (_guildEvent == null) {
+            ShowState(EventViewState.NoEvent);
             return;
         }
 
@@ -90,39 +111,46 @@
         // The image sprite is looked up by a fixed prefix joined with the event's region id.
         _eventImage.sprite = SingletonGameObject<ContentManager>.Instance.GetSprite("GUILD_EVENT_IMAGE_" + _guildEvent.RegionID);
     
-        // set expired text
-        if (_guildEvent.HasExpired) {
-            _eventExpiredText.SetActive(true);
-            _eventTimer.gameObject.SetActive(false);
-        } else {
-            _eventExpiredText.SetActive(false);
-            _eventTimer.gameObject.SetActive(true);
+        ShowState(_guildEvent.HasExpired ? EventViewState.Expired : EventViewState.Running);
+    }
+
+    /// <summary>
+    /// Shows the parts of the tab that belong to the given state and hides the others
+    /// </summary>
+    private void ShowState(EventViewState state) {
+        _viewState = state;
+
+        bool hasEvent = state != EventViewState.NoEvent;
+        _eventTitle.enabled = hasEvent;
+        _eventDescription.enabled = hasEvent;
+        _eventImage.enabled = hasEvent;
+        // the button reference may be left unassigned in a prefab
+        if (_eventInfoButton != null) {
+            _eventInfoButton.interactable = hasEvent;
         }
+
+        _eventTimer.gameObject.SetActive(state == EventViewState.Running);
+        _eventExpiredText.SetActive(state == EventViewState.Expired);
     }
 
     private void Update() {
-        // no event
-		if (_guildEvent == null) {
+        // only a running event has a countdown to redraw
+        if (_viewState != EventViewState.Running) {
             return;
         }
-        // event is expired
-        if (_eventExpiredText.activeInHierarchy) {
-            return;
-		}
 		// An expired event counts as zero remaining; otherwise the remaining time is the
 		// expiration minus the server clock, not the device clock.
 		TimeSpan timeRemaining =  _guildEvent.HasExpired ? TimeSpan.Zero : _guildEvent.ExpirationTime - SingletonGameObject<PlayerClockManager>.Instance.CurrentServerTime;
         _eventTimer.text = PlayerClockManager.FormatTimeRemaining(timeRemaining);
-        // Reaching exactly zero hides the timer and shows the expired text, which makes the check
-        // above return on later frames.
+        // Reaching exactly zero switches to the expired state, which makes the check above return
+        // until another event is shown.
         if (timeRemaining == TimeSpan.Zero) {
-            _eventExpiredText.SetActive(true);
-            _eventTimer.gameObject.SetActive(false);
+            ShowState(EventViewState.Expired);
         }
     }
 
     public override void OnDestroy() {
-        // Removes the listener in case no event update arrived before destruction.
+        // The listener added in Init stays registered until here.
         Events.Instance.RemoveListener<UpdatedGuildEventListEvent>(OnUpdateGuildEvent);
         base.OnDestroy();
     }
